Creating a thumbnail is fragile whenever something goes wrong. If the page number is past the end of the document, the data is not a readable PDF, or rendering fails partway, the renderer, the open page, the file descriptor and sometimes the temporary file are never released. Bad input also surfaces as raw Java exceptions from deep inside Android. A zero-sized view, or a very thin page, asks for an empty bitmap.

Thumbnail creation should release everything on every path and report a page index outside the document, or a view size that is not positive, as a clear .NET argument error. Extreme page shapes should still produce an image. Concurrent requests on the shared service must not interfere with each other.

Today CreateThumbnail runs as one straight line. It stores a new renderer in the `_pdfRenderer` field, opens the requested page, renders it into a bitmap, closes the page, reads `PageCount` and closes the renderer. Every release happens only on the success path. If `OpenPage`, `CreateBitmap`, `Render` or `Compress` throws, nothing after it runs. The renderer stays open, and with it the `ParcelFileDescriptor` it owns. If the throw comes after `OpenPage`, the page stays open too.

The most likely failure is a page index outside the document. The code passes `pageNumber` straight to `OpenPage` as a zero-based index. Asking for index 3 of a three-page document makes Android throw its own illegal-argument exception from inside `OpenPage`. The caller gets a Java exception with an Android message and no hint about the valid range, and the renderer leaks.

The view size has a quieter problem. `CalcBitmapSize` divides `viewWidth` by `viewHeight` with no check. Take a view height of 0 with a positive width. `viewRate` becomes infinity, the first branch wins, and `height` is 0, so `width` is 0 too. `Bitmap.CreateBitmap` then refuses a zero-sized bitmap, again with a Java exception and again with the renderer left open. A negative width ends the same way.

A valid view can still hit this through truncation. A page of 2000 by 1 points gives a `pdfRate` of 2000. In a 320 by 440 pixel view the else branch gives width 320 and height `(int)(0.16)`, which is 0. A thumbnail is possible there, but the code asks for an impossible bitmap.

`CreatePdfRenderer` has the same shape. If `Write` throws, the output stream is not closed and the temporary file stays on disk. If `new PdfRenderer(...)` throws because the bytes are not a PDF, the descriptor from `ParcelFileDescriptor.Open` has no owner and is never closed, and `tempFile.Delete()` never runs. The file names come from `CreateTempFile("theta", "theta")`, so every failed attempt probably leaves another such file in the cache directory.

Finally, the field. The class is registered as a Xamarin.Forms dependency, and that service is probably resolved as a shared instance. Two thumbnail requests running at once would both write `_pdfRenderer`. One call could then read the page count from, or close, the other's renderer. Nothing outside the method needs the renderer after it returns, so a local variable is the honest lifetime. The field is private, so removing it affects no other file.

The fix I want is exception safety plus early, meaningful validation. It does not restructure the rendering. In CreateThumbnail I check both view dimensions before touching the PDF. A non-positive width or height throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. I check this before creating the renderer because it needs no document, and it avoids writing a temp file only to throw. The renderer then lives in a local, and everything after its creation sits in a try whose finally closes the page, if one was opened, and then the renderer. The order matters: Android's renderer refuses to close while a page is still open, and the present code already closes the page first.

Inside the try I read `PageCount` first and compare `pageNumber` with it. Anything below 0 or at least the count throws `ArgumentOutOfRangeException`, and the message names the valid range, from 0 to one less than the count. Reading the count earlier than today changes nothing: the document is the same, so the value the caller sees in `TotalPage` is the same. The `MemoryStream` now also sits in a using block, and the result is built inside it, since `ToArray` copies the bytes out.

I considered clamping an out-of-range index to the last page instead of throwing. That would quietly hand back the wrong page, while `CurrentPage` reported the number the caller asked for. An exception keeps the contract plain. I also considered wrapping the page in a using block, but `Dispose` on a bound Java object only drops the managed handle and does not call `close()`, so an explicit `Close` in the finally is the reliable choice.

For the tiny-dimension cases, the density scaling gets a floor of one pixel. `Convert.ToInt32` rounds half to even, so a 1-unit view at a density of 0.5 would otherwise become 0. `CalcBitmapSize` applies the same floor to the side it derives, and its comment says so. The existing comment examples stay true: view 600 by 300 with a 612 by 792 page still gives 231 by 300, and view 300 by 600 still gives 300 by 388. The 2000 by 1 page now gets a 320 by 1 bitmap instead of failing.

In `CreatePdfRenderer` I close the output stream in a finally, so a failed write still releases it. If the renderer constructor throws, I close the descriptor and rethrow. On success the renderer owns the descriptor and closes it itself. The temporary file is deleted in an outer finally, so success keeps today's early delete, and a failed write or open removes the file as well. Deleting after construction is safe because the open descriptor keeps the bytes readable. The header comment at the top of the file says the renderer is kept in a field; that stops being true, so I rewrite that sentence to describe the checks and the release on every path.

The existing test renders page 0 of a three-page PDF into a 160 by 220 view and keeps working unchanged. At density 2 that view becomes 320 by 440 pixels. With a 612 by 792 page, `viewRate` is about 0.727 and `pdfRate` about 0.773, so the else branch gives width 320 and height 414 under both the present and the new code. `TotalPage` is still 3 and `CurrentPage` still 0. Callers will notice only the changed exception types. A page index out of range, or a non-positive view size, now raises `ArgumentOutOfRangeException` rather than a Java exception. Unreadable PDF data still raises whatever the renderer throws, now without leaks.

Tests should pin down several things. Requesting index 3 of a three-page document must throw `ArgumentOutOfRangeException` with the parameter name `pageNumber`, and so must index -1. A view width or height of 0 must throw for the matching parameter. A page of extreme aspect ratio must produce non-empty JPEG bytes. If the test can reach the cache directory, calling the method with garbage bytes and then counting temp files would show that no file is left behind.

@@ -2,8 +2,10 @@
  * Renders one page of PDF bytes into a JPEG thumbnail sized to fit a view on Android.
  * CreateThumbnail writes the bytes to a temporary file through CreatePdfRenderer and opens the
  * requested page. It then scales the view size from density-independent units to pixels and asks
- * CalcBitmapSize for the largest size with the page's aspect ratio. The renderer is kept in a
- * field and closed before the result, page count included, is returned.
+ * CalcBitmapSize for the largest size with the page's aspect ratio. The view size and the page
+ * number are checked first, and the page, the renderer, its file descriptor and the temporary
+ * file are released on every path, failures included, before the result, page count included,
+ * is returned or the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,67 +27,103 @@
 {
     public class PdfService : IPdfService
     {
-        private PdfRenderer _pdfRenderer;
-
         public ThumbnailInfo CreateThumbnail(byte[] pdfFileData, int pageNumber, int viewWidth, int viewHeight)
         {
-            _pdfRenderer = CreatePdfRenderer(pdfFileData);
+            // A view without area has no size to fit, so it is refused before the PDF is touched.
+            if (viewWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(viewWidth), viewWidth, "The view width must be positive.");
+            if (viewHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(viewHeight), viewHeight, "The view height must be positive.");
 
-            MemoryStream outputStream = new MemoryStream();
+            var pdfRenderer = CreatePdfRenderer(pdfFileData);
+            PdfRenderer.Page page = null;
 
-            // The page number is used as PdfRenderer's zero-based page index.
-            var page = _pdfRenderer.OpenPage(pageNumber);
-            
-            var density = CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics.Density;
+            try
+            {
+                var totalPages = pdfRenderer.PageCount;
 
-            // Density turns view units into pixels: a 100-unit width at density 2.5 becomes 250
-            // pixels.
-            viewWidth = Convert.ToInt32(viewWidth * density);
-            viewHeight = Convert.ToInt32(viewHeight * density);
+                // The page number is used as PdfRenderer's zero-based page index.
+                if (pageNumber < 0 || pageNumber >= totalPages)
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                        $"The page index must be from 0 to {totalPages - 1}.");
 
-            var bitmapSize = CalcBitmapSize(viewWidth, viewHeight, page.Width, page.Height);
+                page = pdfRenderer.OpenPage(pageNumber);
 
-            using (var bitmap = Bitmap.CreateBitmap(bitmapSize[0], bitmapSize[1], Bitmap.Config.Argb8888))
+                var density = CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics.Density;
+
+                // Density turns view units into pixels: a 100-unit width at density 2.5 becomes 250
+                // pixels. Rounding never brings a side below one pixel.
+                viewWidth = Math.Max(1, Convert.ToInt32(viewWidth * density));
+                viewHeight = Math.Max(1, Convert.ToInt32(viewHeight * density));
+
+                var bitmapSize = CalcBitmapSize(viewWidth, viewHeight, page.Width, page.Height);
+
+                using (var outputStream = new MemoryStream())
+                using (var bitmap = Bitmap.CreateBitmap(bitmapSize[0], bitmapSize[1], Bitmap.Config.Argb8888))
+                {
+                    var canvas = new Canvas(bitmap);
+                    // The new bitmap starts transparent, so painting it white first gives a page
+                    // without its own background a white backdrop in the JPEG.
+                    canvas.DrawColor(Android.Graphics.Color.White);
+                    page.Render(bitmap, new Rect(0, 0, bitmapSize[0], bitmapSize[1]), null, PdfRenderMode.ForDisplay);
+                    canvas.DrawBitmap(bitmap, 0, 0, null);
+                    // JPEG at quality 50 keeps the thumbnail bytes small.
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, outputStream);
+
+                    return new ThumbnailInfo()
+                    {
+                        TotalPage = totalPages,
+                        CurrentPage = pageNumber,
+                        CurrentPageThumbnail = outputStream.ToArray()
+                    };
+                }
+            }
+            finally
             {
-                var canvas = new Canvas(bitmap);
-                // The new bitmap starts transparent, so painting it white first gives a page
-                // without its own background a white backdrop in the JPEG.
-                canvas.DrawColor(Android.Graphics.Color.White);
-                page.Render(bitmap, new Rect(0, 0, bitmapSize[0], bitmapSize[1]), null, PdfRenderMode.ForDisplay);
-                canvas.DrawBitmap(bitmap, 0, 0, null);
-                // JPEG at quality 50 keeps the thumbnail bytes small.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, outputStream);
-                page.Close();
+                // The renderer refuses to close while a page is open, so the page goes first. Both
+                // are released on every path, so a failed render leaves no native handles behind.
+                page?.Close();
+                pdfRenderer.Close();
             }
-
-            var totalPages = _pdfRenderer.PageCount;
-            
-            _pdfRenderer.Close();
-
-            return new ThumbnailInfo()
-            {
-                TotalPage = totalPages,
-                CurrentPage = pageNumber,
-                CurrentPageThumbnail = outputStream.ToArray()
-            };
         }
 
         private PdfRenderer CreatePdfRenderer(byte[] pdfFileData)
         {
             Java.IO.File tempFile = Java.IO.File.CreateTempFile("theta", "theta");
 
-            var outputStream = new FileOutputStream(tempFile);
-            outputStream.Write(pdfFileData);
-            outputStream.Close();
-            
-            // PdfRenderer reads from a seekable file descriptor, which is why the bytes go through
-            // a temporary file rather than straight from memory.
-            PdfRenderer pdfRenderer = new PdfRenderer(ParcelFileDescriptor.Open(tempFile, ParcelFileMode.ReadOnly));
+            try
+            {
+                var outputStream = new FileOutputStream(tempFile);
+                try
+                {
+                    outputStream.Write(pdfFileData);
+                }
+                finally
+                {
+                    outputStream.Close();
+                }
 
-            // The open descriptor keeps the bytes, so the temporary file can go now.
-            tempFile.Delete();
-            
-            return pdfRenderer;
+                // PdfRenderer reads from a seekable file descriptor, which is why the bytes go through
+                // a temporary file rather than straight from memory.
+                var fileDescriptor = ParcelFileDescriptor.Open(tempFile, ParcelFileMode.ReadOnly);
+                try
+                {
+                    // From here on the renderer owns the descriptor and closes it with itself.
+                    return new PdfRenderer(fileDescriptor);
+                }
+                catch
+                {
+                    // Data that is not a readable PDF leaves the descriptor without an owner.
+                    fileDescriptor.Close();
+                    throw;
+                }
+            }
+            finally
+            {
+                // The open descriptor keeps the bytes, so the temporary file can go now; a failed
+                // write or open leaves no file behind either.
+                tempFile.Delete();
+            }
         }
 
         private int[] CalcBitmapSize(int viewWidth, int viewHeight, int pdfWidth, int pdfHeight)
@@ -100,16 +138,17 @@
 
             // A view wider than the page fills the height: view 600x300 and page 612x792 give
             // height 300 and width (int)(300*0.773)=231. Otherwise the width fills, so view
-            // 300x600 gives width 300 and height 388.
+            // 300x600 gives width 300 and height 388. The derived side never drops below one
+            // pixel, so a very narrow or very flat page still gets a bitmap.
             if (viewRate > pdfRate)
             {
                 height = viewHeight;
-                width = (int) (height*pdfRate);
+                width = Math.Max(1, (int) (height*pdfRate));
             }
             else
             {
                 width = viewWidth;
-                height = (int) (width/pdfRate);
+                height = Math.Max(1, (int) (width/pdfRate));
             }
 
             size.Add(width);
